A validation configuration revalidates on every single change. When both the model and the view-model are replaced, the first assignment already validates a new model against the old view-model, or the reverse, and deploys that mixed result before the second arrives. Setting several watched properties in a row likewise deploys intermediate results nobody wants.

Callers should be able to group such changes so that validation runs at most once, after the whole group, on the final state. Groups may nest, and one that fails midway must still validate what it changed. Ungrouped changes must behave exactly as today.

Validate is where everything converges. The change handlers on both sides ignore their arguments and call it, and the header comment says each swap of Model or ViewModel reruns the callback as well. Its only condition is that both instances are non-null; if they are, it invokes the callback at once and passes the result to Deploy. It has no notion of a change that is one part of a larger one.

That hurts most when a configuration already holds a pair and is moved to another. Take model A with view-model A, then assign model B followed by view-model B. After the first assignment both sides are non-null, so the callback runs for model B with view-model A and that result is deployed. Only the second assignment gives a result for B with B. Two deployments happen, and the first describes a combination that was never meant to exist. Reversing the order merely produces the other mismatch.

Property changes have the same shape on a smaller scale. SlabConfiguration registers both SlabHeightValue and StaticHeightValue, so code that sets the two together probably gets two runs, the first with one new height and one old one. If the heights are judged against each other, an error can be deployed and withdrawn again within the same operation. The final state is right, but the intermediate result has already gone out.

I considered a method that takes a model and a view-model and swaps both. It would cure the first case and leave the second untouched. Always postponing validation to a later moment would cover both, but every existing caller that relies on the result being deployed by the time a setter returns would lose that. So I want something opt-in: a public DeferValidation that takes an Action, runs it, and validates afterwards if anything inside asked for it. Taking a delegate rather than offering a pair of begin and end calls means nobody can forget the closing half and leave validation switched off for good.

The hold belongs in Validate itself, because handlers, setters and any subclass that calls this protected method all pass through it. While a depth counter is above zero, Validate only records that a run is due and returns. Otherwise it clears that record and does what it does today. With the A to B example inside one group, both assignments merely set the record, and the single run afterwards sees B with B. Outside a group the counter is zero, so the same two assignments still give two runs, as now.

A counter rather than a boolean is needed for nesting. If a helper groups its own changes and is called from within a larger group, the inner call brings the depth from two to one and must not validate; only the outer one, reaching zero, does. A group in which nothing watched changes leaves the record unset, so no run happens at all. If the group ends with one side null, Validate is still entered, clears the record and skips the callback, which matches the existing condition.

Failure needs care. If the action throws after changing something, those changes stand, and without a group they would already have been validated. So the counter is lowered and the pending run made in a finally block, and the action's exception then continues to the caller. The cost is that a callback or Deploy that throws there as well would replace the first exception; I accept that over leaving stale messages behind or a counter that never returns to zero. The counter is plain state without locking, which suits a class whose callback already runs synchronously on the calling thread.

Three comments would otherwise become inaccurate: the header, the handler remark that any member change reruns validation, and the one on Validate. They should mention the hold. A test with a counting subclass should pin one deployment for a grouped swap of both instances, two for the ungrouped swap, none for an empty group, one for nested groups, and one for a group that throws after a change, with the exception still reaching the caller.

@@ -4,7 +4,8 @@
  * and each swap of Model or ViewModel, reruns the callback and hands the result to the subclass's
  * Deploy. Triggers may be registered before or after the instances are set: the setters move all
  * existing subscriptions from the old instance to the new one. Validation only runs while both
- * Model and ViewModel are non-null.
+ * Model and ViewModel are non-null. Inside DeferValidation these runs are held back and collapse
+ * into at most one, made when the outermost call ends.
  */
 using FluentValidation.Results;
 
@@ -31,6 +32,16 @@
         private Dictionary<string, string> m_propertyMapping = null;
         private ModelType m_model = default(ModelType);
         private ViewModelType m_viewModel = default(ViewModelType);
+
+        /// <summary>
+        /// Number of DeferValidation calls currently running; validation is held back above zero.
+        /// </summary>
+        private int m_deferralDepth = 0;
+
+        /// <summary>
+        /// Set when a validation was asked for while it was held back.
+        /// </summary>
+        private bool m_validationPending = false;
 
         /// <summary>
         /// Only creates the collections; the public constructor chains here, so the trigger lists
@@ -172,8 +183,8 @@
         }
 
         /// <summary>
-        /// Sender and arguments are ignored; any registered member change reruns the whole
-        /// validation.
+        /// Sender and arguments are ignored; any registered member change asks for a rerun of the
+        /// whole validation, which DeferValidation may hold back.
         /// </summary>
         private void OnModelChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -186,11 +197,38 @@
         }
 
         /// <summary>
+        /// Runs the given changes as one step: validations they trigger are held back and replaced
+        /// by a single one at the end. Calls may be nested; only the outermost one validates.
+        /// </summary>
+        public void DeferValidation(Action changes)
+        {
+            changes.ThrowIfNull(nameof(changes));
+            m_deferralDepth++;
+            try
+            {
+                changes.Invoke();
+            }
+            finally
+            {
+                // Also reached when the changes throw: whatever was changed until then still has
+                // to be validated.
+                m_deferralDepth--;
+                if (m_deferralDepth == 0 && m_validationPending) Validate();
+            }
+        }
+
+        /// <summary>
         /// The callback runs synchronously on the calling thread, and its result goes straight to
-        /// Deploy.
+        /// Deploy. Inside DeferValidation the run is only noted and made up for later.
         /// </summary>
         protected void Validate()
         {
+            if (m_deferralDepth > 0)
+            {
+                m_validationPending = true;
+                return;
+            }
+            m_validationPending = false;
             if (ViewModel != null && Model != null) Deploy(m_validationCallback.Invoke());
         }
 
